The engine can tell the core which node to use, which routing mode to follow and to switch the tunnel on, but it cannot ask which node, mode and tunnel state are actually in effect. Only the tunnel state can be read back today. Callers have to trust their own record of the last request, even after a refused selection or when more than one component drives the same core. Add a way to read, in one call, the node the core's GLOBAL group uses, the routing mode in terms the app understands, and whether the tunnel is on.

Today the engine mostly writes to the core. SelectAsync sends a PUT to proxies/GLOBAL with the node name, and SetModeAsync sends a PATCH to configs with "global" or "rule". The only read of the core's current state is IsTunActiveAsync. It does a GET on configs, parses the body and returns true only when tun.enable is the JSON literal true. Nothing reads back the selected node or the mode. A caller that wants to show or check what the core is doing must rely on what it last asked for.

That record can be wrong. When SelectAsync is refused, it throws NodeUnavailable and the core keeps its previous node, and the caller has to work out which one that is. The tunnel broker and the connection controller each hold their own engine and drive selection and mode themselves, so a consumer that only sees the engine has no reliable way to learn the live values. The controller already has the answer under configs and proxies/GLOBAL. The engine just never asks.

I want one read that returns a snapshot: the node the GLOBAL group uses now, the mode, and the tunnel flag. A small record type, CoreState, defined beside the engine, carries them as Node, Mode and TunActive. I prefer one method returning a record to three separate methods. IsTunActiveAsync and the mode both come from the same configs document, so one GET serves both, and a caller that wants a status line needs all three values anyway. IsTunActiveAsync stays as it is for its callers, including its rule that a stopped core gives false rather than throwing.

The new StateAsync does two GETs through SendAsync, configs and then proxies/GLOBAL. Both use CoreUnavailable as the failure for a non-success status, as IsTunActiveAsync does today. I avoid NodeUnavailable for the group read because the GLOBAL group always exists in a running core. A non-success answer there means the controller is unhappy, not that some node is missing. Since every call goes through SendAsync, StateAsync inherits its guard: before a start, or once the core has exited, it throws Stopped without touching the network. That differs from IsTunActiveAsync on purpose. A snapshot of a dead core has no meaningful node or mode, and quietly reporting nulls would hide the fact that the core is gone.

Parsing the configs body now happens in two places, so I move the GET-and-parse pair into a private ReadJsonAsync helper. It disposes the response after reading the string and hands the JsonDocument to the caller, who disposes it with using. IsTunActiveAsync switches to that helper. Its tun.enable test moves into a static TunEnabled that StateAsync shares, so both answers about the tunnel follow one rule. TunEnabled is the same expression as before: it still throws if tun is present but not an object, as it does now. The comment that explains "only a JSON true counts" moves with it. VerifyAsync keeps its own read because it uses NodeUnavailable and a different path, and bending the helper to fit it would add a parameter only that method needs.

For the mode, I invert the mapping in SetModeAsync. "global" reads as RouteMode.Global and "rule" reads as RouteMode.Smart. The core can report mode names the app has no RouteMode for, and quietly folding those into Smart would misreport the routing. So any other string, a missing property or a non-string value gives null, and CoreState.Mode is nullable. I compare case-insensitively so that a core reporting "Global" or "Rule" with a capital still maps. That costs nothing and does not change what SetModeAsync sends. I also update the comment in SetModeAsync to say the same pairs are used in reverse, so the two directions stay tied together in the reader's mind.

For the node, the group object reports its current member in "now". I take it only when it is a JSON string and otherwise give null, rather than calling GetProperty and letting a KeyNotFoundException escape. The value is the core name, the same string SelectAsync was given (callers pass profile.CoreName(id)), so a caller can compare it directly with what it selected. Mapping it back to a profile id would need a reverse lookup on MihomoProfile, which the engine does not have and this feature does not need.

Take an example. The core was started with RouteMode.Global and "Open" as the initial node, without a tunnel. Suppose configs returns {"mode":"global","tun":{"enable":false}} and proxies/GLOBAL returns {"now":"Open"}. Under the present lines the only possible read is IsTunActiveAsync, giving false, and there is no way to learn "Open" or Global. Under the new lines StateAsync returns CoreState("Open", RouteMode.Global, false). If the caller then calls SelectAsync("Missing", ...) and gets NodeUnavailable, a following StateAsync still reports Node "Open", which is exactly the information that is missing today.

A second example: configs returns {"mode":"Rule"} with no tun section, and the group body has no "now". StateAsync returns CoreState(null, RouteMode.Smart, false). The tunnel is false because the tun property is absent, the same as IsTunActiveAsync would say. The mode is Smart because of the case-insensitive match. The node is null instead of an exception.

The two GETs are not atomic. A SelectAsync or SetModeAsync that lands between them can show up in one half of the snapshot and not the other. I say so in a comment rather than try to lock. The engine has no lock today, and the core offers no single call that returns both documents. Configs is read first and the group second, so the node is the fresher of the two values.

On the header comment: it lists what goes through the controller, and reading back the live state belongs in that list now. I reword the paragraph to say so and keep the rest of its text. The comment in SelectAsync gains a sentence pointing to StateAsync for reading the group's node back. The class summary still holds as written, since every call other than StartAsync still goes through SendAsync.

Nothing a caller relies on changes. StartAsync, SelectAsync, SetModeAsync, VerifyAsync, TrafficAsync and DisposeAsync behave as before. IsTunActiveAsync returns the same values and throws the same CoreExceptions, now by way of the helper. CoreState is new and public, and StateAsync is a new public method on MihomoEngine only. I do not add it to IConnectionEngine, because the tunnel client implements that interface too and would then need its own version. That can come later if the controller wants the snapshot through the interface.

A test should start the engine on the test profile with "Open" and RouteMode.Global, and check that StateAsync gives Node "Open", Mode Global and TunActive false. After SelectAsync("Closed", true, ...) it should give Node "Closed". After SetModeAsync(RouteMode.Smart, ...) it should give Mode Smart. After a refused SelectAsync("Missing", ...), Node should still be "Closed". After DisposeAsync, StateAsync should throw CoreException with the Stopped failure, while IsTunActiveAsync still returns false.

@@ -1,10 +1,11 @@
 /*
  * Runs the Mihomo proxy core. StartAsync writes the configuration that MihomoProfile generates
  * into the run directory, starts the core executable on it and waits for its controller, which
- * listens on loopback behind a per-start secret. Selection, mode, delay tests, the tunnel switch
- * and traffic all go through that controller. The core's path is a setting: the corePath argument,
- * else the CALROTOR_CORE environment variable, else core/mihomo beside the application, as the
- * installed layout places it beside the app and the tunnel broker.
+ * listens on loopback behind a per-start secret. Selection, mode, delay tests, the tunnel switch,
+ * traffic and reading back the node, mode and tunnel state the core currently uses all go through
+ * that controller. The core's path is a setting: the corePath argument, else the CALROTOR_CORE
+ * environment variable, else core/mihomo beside the application, as the installed layout places it
+ * beside the app and the tunnel broker.
  */
 using System.Diagnostics;
 using System.Net;
@@ -150,14 +151,16 @@
     {
         // This switches the GLOBAL group to the named node, and a non-success answer means
         // NodeUnavailable. When resetConnections is true, the core's open connections are also
-        // deleted.
+        // deleted. StateAsync reads the group's current node back, so a caller can see which node
+        // is still in use after a refusal.
         await SendAsync(HttpMethod.Put, "proxies/GLOBAL", new { name }, CoreFailure.NodeUnavailable, cancellationToken);
         if (resetConnections) await SendAsync(HttpMethod.Delete, "connections", null, CoreFailure.CoreUnavailable, cancellationToken);
     }
 
     public async Task SetModeAsync(RouteMode mode, bool resetConnections, CancellationToken cancellationToken)
     {
-        // Smart maps to the core's rule mode and Global maps to global.
+        // Smart maps to the core's rule mode and Global maps to global. ModeOf reads the mode back
+        // through the same pairs in reverse.
         await SendAsync(HttpMethod.Patch, "configs", new { mode = mode == RouteMode.Global ? "global" : "rule" }, CoreFailure.CoreUnavailable, cancellationToken);
         if (resetConnections) await SendAsync(HttpMethod.Delete, "connections", null, CoreFailure.CoreUnavailable, cancellationToken);
     }
@@ -189,11 +192,28 @@
     {
         // A stopped core counts as inactive instead of throwing Stopped.
         if (!IsRunning) return false;
-        using var response = await SendAsync(HttpMethod.Get, "configs", null, CoreFailure.CoreUnavailable, cancellationToken);
-        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-        // Only a JSON true in tun.enable counts. A missing section, a string "true" or false all
-        // give false.
-        return body.RootElement.TryGetProperty("tun", out var tun) && tun.TryGetProperty("enable", out var enable) && enable.ValueKind == JsonValueKind.True;
+        using var body = await ReadJsonAsync("configs", cancellationToken);
+        return TunEnabled(body.RootElement);
+    }
+
+    /// <summary>
+    /// Reads back what the core is doing now: the node the GLOBAL group uses, the routing mode and
+    /// whether the tunnel is on. Unlike IsTunActiveAsync, a stopped core throws Stopped, as every
+    /// other controller call does.
+    /// </summary>
+    public async Task<CoreState> StateAsync(CancellationToken cancellationToken)
+    {
+        // The two reads go to the controller one after the other, so a selection or mode change
+        // made between them can show up in one answer and not the other. Configs is read first, so
+        // the node is the fresher value.
+        using var configs = await ReadJsonAsync("configs", cancellationToken);
+        using var global = await ReadJsonAsync("proxies/GLOBAL", cancellationToken);
+        // The group reports its current member in "now". A missing or non-string value gives null
+        // instead of throwing. The name is the core name, the same string SelectAsync was given.
+        var node = global.RootElement.TryGetProperty("now", out var now) && now.ValueKind == JsonValueKind.String
+            ? now.GetString()
+            : null;
+        return new CoreState(node, ModeOf(configs.RootElement), TunEnabled(configs.RootElement));
     }
 
     /// <summary>The core writes one JSON line a second with the bytes sent and received in it.</summary>
@@ -233,6 +253,37 @@
         throw new CoreException(failure);
     }
 
+    /// <summary>
+    /// Gets a controller path and parses the body. A refusal counts as CoreUnavailable. The
+    /// response is disposed here and the document belongs to the caller.
+    /// </summary>
+    private async Task<JsonDocument> ReadJsonAsync(string path, CancellationToken cancellationToken)
+    {
+        using var response = await SendAsync(HttpMethod.Get, path, null, CoreFailure.CoreUnavailable, cancellationToken);
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// Only a JSON true in tun.enable counts. A missing section, a string "true" or false all give
+    /// false.
+    /// </summary>
+    private static bool TunEnabled(JsonElement root) =>
+        root.TryGetProperty("tun", out var tun) && tun.TryGetProperty("enable", out var enable) && enable.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// The inverse of the mapping in SetModeAsync: rule reads as Smart and global as Global, in any
+    /// letter case. Any other mode name, or a missing or non-string value, gives null instead of
+    /// being folded into Smart.
+    /// </summary>
+    private static RouteMode? ModeOf(JsonElement root)
+    {
+        if (!root.TryGetProperty("mode", out var mode) || mode.ValueKind != JsonValueKind.String) return null;
+        var value = mode.GetString();
+        if (string.Equals(value, "global", StringComparison.OrdinalIgnoreCase)) return RouteMode.Global;
+        if (string.Equals(value, "rule", StringComparison.OrdinalIgnoreCase)) return RouteMode.Smart;
+        return null;
+    }
+
     private static int FreePort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -259,3 +310,10 @@
         http.Dispose();
     }
 }
+
+/// <summary>
+/// What the core reported at one moment. Node is the core name the GLOBAL group uses, or null when
+/// the group names none. Mode is null for a core mode that has no RouteMode. TunActive follows the
+/// same rule as IsTunActiveAsync.
+/// </summary>
+public readonly record struct CoreState(string? Node, RouteMode? Mode, bool TunActive);
